Login and the alliance-data upload wait for the SDK to report that the player is authorised. That wait counts scaled game time, so a paused time scale can hold it back indefinitely. A waiting upload also survives a logout or an account switch, so it can later fire for whoever signs in next, with the wrong session. The wait should run on real time and keep forwarding each request exactly once. Logging out or switching accounts should drop a pending upload, and the rest of the logout behaviour should stay unchanged.

Both waits are built on InvokeRepeating today. Login schedules checkKPLogin, and UploadUserAllianceData schedules checkKPUploadUserData, each with a 0f delay and a 0.5f repeat. Each check asks HUAWEIPlatformCaller.isAuth(). When it reports true, the check forwards to GKPlatform.Instance and then cancels its own repetition by name. OnDestroy calls CancelInvoke() to stop all of this. The comment on Login says it plainly: the check repeats every 0.5 s of scaled game time.

That scaled clock is the first weakness. Unity schedules InvokeRepeating against Time.time, and Time.time does not advance while Time.timeScale is 0. Suppose a pause menu or loading screen sets the time scale to 0 during login. The check then never runs again, even if the SDK has finished authorising. Take the case where Login is called, isAuth() returns false on the first check, and the time scale is set to 0 a moment later. Under the present lines GKPlatform.Instance.Login() never fires until the time scale comes back. Under the new lines the check still runs roughly every half second of real time and forwards as soon as isAuth() turns true.

The second weakness sits in the session lifecycle. onLogout resets the account through AccountProxy.ResetAccountInfo, cleans the message DB and broadcasts restart_game, or it goes through NetRTS.RestartGame. onSwitchAccount only sets isSwitchAccount. Neither one touches a pending checkKPUploadUserData. An upload requested in the old session keeps polling. When the next account authorises, it calls GKPlatform.Instance.UploadUserData() for a session that never asked for it. Take this sequence: UploadUserAllianceData is called while isAuth() is false, then onLogout runs, then a different user signs in. Today the upload fires once that user is authorised. After the change, the logout has already dropped the pending upload, and nothing is forwarded until the new session asks for it.

I considered keeping InvokeRepeating and only adding cancellation in onLogout. That fixes the stale upload but leaves the scaled clock, and InvokeRepeating has no real-time variant. Unity's ready-made real-time wait helper depends on the engine version, and I don't want to rely on that here. So the waits move to a coroutine. After each check it spins on yield return null until Time.realtimeSinceStartup passes a resume point. This needs System.Collections for IEnumerator, so that import joins the existing using lines. The interval stays half a second, held in a private constant AuthPollInterval, so the cadence matches what the header comment promised.

Cancelling a specific coroutine by handle also depends on which StopCoroutine overloads the engine offers. Instead, each kind of wait keeps an integer id and a pending flag. Starting a wait sets the flag, bumps the id and hands the new id to the coroutine. Cancelling clears the flag and bumps the id again. The coroutine keeps going only while the flag is set and its id still matches the current one. A stale coroutine notices at its next frame and simply ends. A fresh one started in the same frame is unaffected, because its id is the new current id.

I keep checkKPLogin and checkKPUploadUserData as parameterless private methods that each do one check. The coroutine calls them instead of being named after them. The native bridge addresses this object by the name SDKTrackerCallbacks, so there is a small chance something sends a message to these names. Keeping their shape costs nothing. Each check now also requires its pending flag, so a stray call outside a wait does nothing.

Inside each check I end the wait before forwarding rather than after. Today, if GKPlatform.Instance.Login() throws, CancelInvoke is never reached and the repetition keeps trying every half second. With the wait ended first, a single authorised wait forwards exactly once, which is what the existing comment claimed the code guaranteed. The comment is rewritten to describe the new mechanism.

Duplicate requests need care, because today they are already harmless. If Login is called twice, two repetitions are scheduled. The first check that sees isAuth() true forwards once and CancelInvoke by name kills both. To keep that single forwarding, a request that arrives while the same kind of wait is pending joins it and returns without starting a second coroutine. A caller sees the same result as before: one GKPlatform.Instance.Login() per authorisation. GameBoot creates the object and calls Instance.Login() once, so that path is unchanged.

Timing of the first check also matters. InvokeRepeating with a 0f delay does not run the method synchronously. It runs during Unity's invoke processing. StartCoroutine, on the other hand, runs the body up to its first yield before returning. Without care, GKPlatform.Instance.Login() could fire from inside SDKTrackerCallbacks.Login(), right after GameBoot's AddComponent and before the component's Start. To stay close to the present ordering, the coroutine yields one frame before its first check.

On logout I cancel only the upload wait. A pending login wait means nobody is authorised yet, and forwarding the login when someone does authorise is still the right thing. The restart flow probably calls Login again, and that call now joins the pending wait instead of doubling it. Whether every restart path re-requests the upload still has to be checked, but a stale upload is worse than a missing one. The cancel goes before the isRestartGameLogout branch, so both branches get it. The branch itself, the reset of the static flag and the restart_game notification stay exactly as they are. onSwitchAccount also drops the pending upload before setting isSwitchAccount, for the same reason.

OnDestroy still needs CancelInvoke(). HUAWEIPayment schedules delayHideScreenIndicator on this instance through Invoke with a two-second delay, and that has to stop with the object. I add StopAllCoroutines() beside it. Unity would stop them on destroy anyway, but the call makes the intent explicit, and the comment now names both kinds of pending work. The file header comment is also updated: the half second is real time now, and logout and account switch drop a pending upload.

Other edge cases: Dispose destroys the GameObject, which ends any coroutine along with it, so no stale forward can follow. The coroutine re-checks currency inside its spin loop, so a cancelled wait exits within a frame instead of idling out the rest of its half second. The static isRestartGameLogout behaviour that the platform tests pin down is not touched, and neither is the singleton handling in Awake.

A test should pin down these points. With isAuth() false and the time scale at 0, the check still happens after half a second of real time. Two Login calls produce one GKPlatform login once auth turns true. UploadUserAllianceData followed by onLogout or onSwitchAccount forwards nothing when auth later reports true. A new UploadUserAllianceData after the logout forwards exactly once. The existing assertions that isRestartGameLogout is cleared by the restart path should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent object whose public methods take SDK notifications and pass them on to
  * GKPlatform, account, message and payment code. Login and alliance-data upload poll
- * HUAWEIPlatformCaller.isAuth every half second and forward once it reports true.
+ * HUAWEIPlatformCaller.isAuth every half second of real time and forward once it reports true;
+ * a logout or account switch drops a pending alliance-data upload.
  */
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 using SELSAVIO;
@@ -13,6 +15,14 @@
 	public static SDKTrackerCallbacks Instance { get; private set; }
 	public static bool isRestartGameLogout = false;
 	public bool isSwitchAccount = false;
+
+	// Seconds of real time between two isAuth checks while a login or upload waits.
+	private const float AuthPollInterval = 0.5f;
+	// Each start or cancel bumps the id, so an older wait sees it is stale and ends.
+	private int loginPollId = 0;
+	private int uploadPollId = 0;
+	private bool isLoginPending = false;
+	private bool isUploadPending = false;
 	public void Awake()
 	{
 		// The first instance becomes Instance and survives scene loads; a later copy destroys its
@@ -35,8 +45,10 @@
 
 	public void OnDestroy()
 	{
-		// Stops any polling started by Login or UploadUserAllianceData.
+		// Stops delayed Invokes such as the screen indicator hide, and any pending auth wait
+		// started by Login or UploadUserAllianceData.
 		CancelInvoke ();
+		StopAllCoroutines ();
 	}
 
 	public static void Dispose()
@@ -65,33 +77,38 @@
 
 	private void checkKPLogin()
 	{
-		if(HUAWEIPlatformCaller.isAuth()) 
+		if(isLoginPending && HUAWEIPlatformCaller.isAuth()) 
 		{
+			// The wait ends before forwarding, so one wait forwards the login only once.
+			cancelLoginPoll();
 			GKPlatform.Instance.Login();
-			// CancelInvoke by name stops every pending repetition, so the login is forwarded only
-			// once.
-			CancelInvoke("checkKPLogin");
 		}
 	}
 
 
 	public void Login ()
 	{
-		// The first check runs immediately, then repeats every 0.5 s of scaled game time.
-		InvokeRepeating ("checkKPLogin", 0f, 0.5f);
+		// A request made while a login already waits joins it instead of starting another.
+		if (isLoginPending)
+			return;
+		isLoginPending = true;
+		StartCoroutine(pollAuth(++loginPollId, false));
 	}
 
 	// 联盟上传
 	public void UploadUserAllianceData()
 	{
-		InvokeRepeating ("checkKPUploadUserData", 0f, 0.5f);
+		if (isUploadPending)
+			return;
+		isUploadPending = true;
+		StartCoroutine(pollAuth(++uploadPollId, true));
 	}
 
 	private void checkKPUploadUserData()
 	{
-		if(HUAWEIPlatformCaller.isAuth()) {
+		if(isUploadPending && HUAWEIPlatformCaller.isAuth()) {
+			cancelUploadPoll();
 			GKPlatform.Instance.UploadUserData();
-			CancelInvoke("checkKPUploadUserData");
 		}
 	}
 
@@ -100,8 +117,48 @@
 	{
 	}
 
+	private IEnumerator pollAuth(int pollId, bool forUpload)
+	{
+		// The first check waits one frame, then repeats every AuthPollInterval seconds of real
+		// time, so a paused timeScale does not hold the wait back.
+		yield return null;
+		while (isPollCurrent(pollId, forUpload))
+		{
+			if (forUpload)
+				checkKPUploadUserData();
+			else
+				checkKPLogin();
+
+			float resumeAt = Time.realtimeSinceStartup + AuthPollInterval;
+			while (isPollCurrent(pollId, forUpload) && Time.realtimeSinceStartup < resumeAt)
+				yield return null;
+		}
+	}
+
+	private bool isPollCurrent(int pollId, bool forUpload)
+	{
+		if (forUpload)
+			return isUploadPending && pollId == uploadPollId;
+		return isLoginPending && pollId == loginPollId;
+	}
+
+	private void cancelLoginPoll()
+	{
+		isLoginPending = false;
+		loginPollId++;
+	}
+
+	private void cancelUploadPoll()
+	{
+		isUploadPending = false;
+		uploadPollId++;
+	}
+
 	public void onLogout()
 	{
+		// An upload asked for by the old session must not fire for the next one.
+		cancelUploadPoll();
+
 		// The static flag picks the path: false resets account and message data and broadcasts
 		// restart_game; true restarts through NetRTS instead.
 		if (!isRestartGameLogout) 
@@ -123,6 +180,7 @@
 
 	public void onSwitchAccount()
 	{
+		cancelUploadPoll();
 		isSwitchAccount = true;
 	}
 
